The curve alias class says simple things in roundabout ways. Requesting curve data relies on the downloader being a particular type, yet that assumption is split between an inline cast and two comments in different methods. The display text spells out the null and empty checks by hand and wraps both outcomes in an if/else, with the plain case last. The lists of supported sources and reports qualify the class's own fields with its own name. Please tidy this so each rule is stated once and reads directly. Display text, list contents, request ids and failures must stay as they are.

The awkward part is the downloader. CreateAliasDownloader builds a ZECurveAliasDownloader but is declared to return PrileZaDownloader, so RequestCurveData has to cast myDownloader back before it can call RequestData. That dependency is explained twice: a comment in the creating method points forward to the cast, and another beside the cast explains when it throws. Anyone changing one method has to know about the other, and the call itself is buried in nested parentheses.

I want the type assumption in a single named place, so I add a private property, CurveDownloader, which does the cast and documents the failure. RequestCurveData then reads as what it is: a request passed on to the curve downloader. The creating method keeps a short comment saying that CurveDownloader relies on the type built there, because that is where someone would break the assumption. Sitting directly under CreateAliasDownloader, the property makes the pair easy to read together.

I considered a second field holding the typed downloader, assigned when it is created. That would give the object two references to keep in step, and if a subclass overrides the creation method the field would never be set. Reading myDownloader each time avoids that. I also leave the cast as a hard cast. Using "as" would turn a wrong type into a null and change the exception from InvalidCastException to a NullReferenceException, which hides the cause. The property is private because nothing outside needs it, and it adds nothing to what subclasses can see.

The failure cases therefore stay the same. If a subclass supplies some other downloader, the first call to RequestCurveData still throws InvalidCastException, only from one frame deeper. If myDownloader is null, the cast lets the null through, as it does today, and the call on it fails afterwards. The method stays public and virtual with the same signature, so existing overrides and callers are unaffected.

ToString tests Description against null, then negates an Equals against the empty string, then puts the short answer in an else. string.IsNullOrEmpty covers exactly those two checks, and returning early for the bare symbol removes the negation and the else. Description is compared with an empty string and concatenated today, so it is almost certainly declared as string, which the library method needs; the compiler settles that. The comment on the fallback becomes a summary on the method, where the rule is useful to someone calling it.

Taking a SymbolName of ABC1 and a Description of Front month, the present code passes both checks and returns "ABC1 - Front month"; the new code finds the description non-empty, skips the early return and builds the same text. With an empty Description, the present code fails the second check and returns "ABC1" from the else, while the new code returns "ABC1" at once. A null Description gives the same short result. A description of a single space is neither null nor empty, so it still gets the separator. That is why I do not use IsNullOrWhiteSpace, which would quietly change that output.

The two lists name their elements as ZECurveAlias.CURVE_DATA_SOURCE and ZECurveAlias.CURVE_DATA_REPORT from inside ZECurveAlias itself. The simple names resolve to the same fields, so I drop the qualifier. I leave both declarations where they are: static field initialisers run in textual order, and moving a list above the value it holds would put a null in it. Other classes in the program read these curve constants by name, so every public field keeps its name, type and value.

A test should pin the display text for a normal, an empty, a null and a single-space description, since those mark the boundary of the check. It is also worth asserting that each list holds exactly one element, the same instance as the matching field. For the downloader, a small subclass that returns a different type should still see InvalidCastException from RequestCurveData, though whether that can be built cheaply depends on what the base constructor does with the kit, which still has to be checked.

@@ -27,12 +27,12 @@
 	/// <summary>
 	/// Supported Data Sources
 	/// </summary>
-	public static readonly List<LabelValue> CURVE_DATA_SOURCES = new List<LabelValue> { ZECurveAlias.CURVE_DATA_SOURCE };
+	public static readonly List<LabelValue> CURVE_DATA_SOURCES = new List<LabelValue> { CURVE_DATA_SOURCE };
 
 	/// <summary>
 	/// Supported Report names
 	/// </summary>
-	public static readonly List<LabelValue> CURVE_DATA_REPORTS = new List<LabelValue> { ZECurveAlias.CURVE_DATA_REPORT };
+	public static readonly List<LabelValue> CURVE_DATA_REPORTS = new List<LabelValue> { CURVE_DATA_REPORT };
 
 	/// <summary>
 	/// Symbol for the curve (like ZECONT1. As they are the same as symbol).
@@ -91,9 +91,20 @@
 	/// <returns>new ZECurveAliasDownloader</returns>
 	protected internal override PrileZaDownloader CreateAliasDownloader()
 	{
-	    // The downloader built here is the one RequestCurveData casts back to
-	    // ZECurveAliasDownloader.
+	    // CurveDownloader relies on the type built here.
 	    return new ZECurveAliasDownloader(myKit, this);
+	}
+
+	/// <summary>
+	/// The downloader built by CreateAliasDownloader, as its concrete type.
+	/// The cast throws if a subclass replaced the downloader with another type.
+	/// </summary>
+	private ZECurveAliasDownloader CurveDownloader
+	{
+	    get
+	    {
+		return (ZECurveAliasDownloader)myDownloader;
+	    }
 	}
 
 
@@ -105,21 +116,21 @@
 	/// <returns>request id</returns>
 	public virtual int RequestCurveData(DateTime from, DateTime to)
 	{
-	    // The cast throws if a subclass replaced the downloader with another type.
-	    return ((ZECurveAliasDownloader)myDownloader).RequestData(from, to);
+	    return CurveDownloader.RequestData(from, to);
 	}
 
+	/// <summary>
+	/// Symbol name followed by the description. Null and empty descriptions
+	/// both fall back to the bare symbol name.
+	/// </summary>
+	/// <returns>display text for the curve</returns>
 	public override string ToString()
 	{
-	    // Null and empty descriptions both fall back to the bare symbol name.
-	    if (Description != null && !(Description.Equals("")))
-	    {
-		return SymbolName + " - " + Description;
-	    }
-	    else
+	    if (string.IsNullOrEmpty(Description))
 	    {
 		return SymbolName;
 	    }
+	    return SymbolName + " - " + Description;
 	}
     }
 }
